When the scanner reports a vibrator duration for a good or bad read that is not one of the standard choices, the notification settings window shows an empty duration box. The user cannot see what the scanner is actually set to. If they pick any entry, the original value is lost and cannot be chosen again. The window should show such a value as an extra entry in that box, selected, so the real setting stays visible. The user should be able to switch away from it and back.

Today loadNotificationSetting turns each stored vibrator duration into a combo index with Array.IndexOf over ScanConstArray.vibrator_duration_values. The comment above those lines says it plainly: a value not in the array gives -1, which clears the selection. The success and fail handlers both start by returning early when the index is below zero. So an unknown value is never written back. That part is safe, but the screen shows nothing for that setting.

This matters because the duration is a plain number held by the scanner. Nothing in this form stops it from holding something outside the standard list. Another tool, a default that is not in the table, or a later table with different steps could each leave such a value. The user opens the window, sees a blank box under an enabled vibrator, and has no idea what the current duration is. Once they choose any standard entry, the old value is gone and there is no way back to it.

What I want is for the box to show that value as its own entry, marked as not standard, and selected. The user sees the truth, can leave it as it is, can switch to a standard entry, and can switch back while the window is open.

The core problem is that the form treats vibrator_duration_values as the only mapping from combo index to duration. The handlers index straight into that static array. So I cannot just add an item to the combo: its index would point past the end of the array, or at a value that does not match. Each duration combo needs its own list of values, parallel to its items, that can be one longer than the static array. I will keep two List<int> fields, one per combo. That needs System.Collections.Generic at the top of the file.

initNotificationSetting already clears each combo and refills it from vibrator_duration_entries. That is the natural place to reset the matching value list: clear it and copy vibrator_duration_values into it. Items and values then start out parallel, the same assumption the current code makes about the two static arrays. A second call to init still leaves no duplicates, and it also drops any extra entry. I will say so in its doc comment.

I considered recomputing the mapping on the fly in each handler. The handler would check whether the index is past the static array and, if so, read a remembered custom value. That spreads the special case over four places, and the fields would still be needed. A per-combo value list keeps the handlers as simple as they are now: look up the value at the selected index and write it.

The selection logic belongs in one private helper that both load lines call. It takes the combo, its value list and the duration. It looks the duration up in the list. If the duration is missing, it appends the value to the list and a matching item to the combo, then sets SelectedIndex to the found or new index. The value goes into the list before the item goes into the combo. That matters because setting SelectedIndex raises SelectedIndexChanged, and the handler must find the value already there.

loadNotificationSetting is public, so it can run again without init. The second run might read a different unknown value. The helper should not pile up extra entries. Before the lookup, it drops anything beyond the length of vibrator_duration_values from both the list and the combo, so at most one extra entry exists at a time. If the dropped entry was selected, the combo's selection changes and the handler fires with -1, which the existing guard already ignores. I guard the item removal against a combo holding fewer items than the list, so it cannot throw if the two ever drift.

The handlers change in two small ways. They read from their own value list instead of the static array. Their early return now also covers an index at or beyond the list's count, as well as a negative one. That second check only matters if items and values ever drift apart, but it costs nothing and replaces the out-of-range read the old comment warned about. I will reword that comment to match.

For the text of the extra entry I do not know how vibrator_duration_entries are worded, and I should not guess a unit. I will show the raw number followed by " (custom)". That reads as plainly different from the standard entries. A small formatting method keeps this in one place.

Now one example. Suppose the scanner reports 350 for the good-read duration and 350 is not in vibrator_duration_values. Today Array.IndexOf returns -1, SelectedIndex becomes -1, the handler returns, and the success box stays blank. With the new lines, the helper finds nothing in mVibratorSuccessDurationValues and appends 350. It adds the item "350 (custom)" at the index equal to the array's length and selects it. The handler then writes 350 back through setNumberSetting, so the scanner ends up with exactly the value it had.

A second example is a duration that is in the list, say the value at position 2. Today and afterwards alike, index 2 is selected and the handler writes vibrator_duration_values[2], because the value list starts as a copy of that array. Nothing changes for standard values, and the beep, LED and vibrator enable combos are untouched.

What stays the same for callers: both constructors keep their signatures, so the code that builds the form with a ScanManager compiles and behaves as before. initNotificationSetting and loadNotificationSetting keep their names and are still public. The stored setting format does not change. Every number written is either a standard value or the value the scanner itself reported. The write-back during loading happens exactly as it already did for standard values. The enabled state of the duration boxes still comes only from the vibrator enable handler.

A test should pin down four things. A known duration selects the same index as before. An unknown duration yields one extra selected entry whose text is the number with " (custom)". Selecting that entry writes the unknown number, not a standard one. Running loadNotificationSetting twice with different unknown values leaves only one extra entry, holding the newer value, in both the combo and its value list. It is also worth checking that init followed by load, twice in a row, never leaves a custom entry behind when the value becomes standard again.

@@ -4,9 +4,12 @@
  * lists are filled first and the current values are read into the combo boxes. The
  * SelectedIndexChanged handlers write each change back with setNumberSetting. Because assigning
  * SelectedIndex during loading can raise those handlers, loading may write the same values
- * straight back and also sets which duration boxes are enabled.
+ * straight back and also sets which duration boxes are enabled. A vibrator duration that the
+ * scanner reports but the standard list does not contain is shown as an extra entry, so the
+ * current value stays visible and can be kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +24,17 @@
         /// </summary>
         private ScanManager mScanManager;
 
+        /// <summary>
+        /// Duration values behind each item of the success duration combo, in item order. Starts as
+        /// a copy of vibrator_duration_values and may hold one extra value read from the scanner.
+        /// </summary>
+        private List<int> mVibratorSuccessDurationValues = new List<int>();
+
+        /// <summary>
+        /// Same as mVibratorSuccessDurationValues, for the fail duration combo.
+        /// </summary>
+        private List<int> mVibratorFailDurationValues = new List<int>();
+
         #region -------------- ** Created ** Initialize
         public FormScanNotificationSetting()
         {
@@ -51,7 +65,8 @@
 
         #region -------------- Notification
         /// <summary>
-        /// Clearing the items first means a second call does not duplicate the entries.
+        /// Clearing the items first means a second call does not duplicate the entries, and it also
+        /// drops any extra duration entry added by loadNotificationSetting.
         /// </summary>
         public void initNotificationSetting()
         {
@@ -61,12 +76,16 @@
                 //vibrator duration 초기화
                 comboBox_vibrator_success_duration.Items.Clear();
                 comboBox_vibrator_success_duration.Items.AddRange(ScanConstArray.vibrator_duration_entries);
+                mVibratorSuccessDurationValues.Clear();
+                mVibratorSuccessDurationValues.AddRange(ScanConstArray.vibrator_duration_values);
             }
 
             {
                 //vibrator duration 초기화
                 comboBox_vibrator_fail_duration.Items.Clear();
                 comboBox_vibrator_fail_duration.Items.AddRange(ScanConstArray.vibrator_duration_entries);
+                mVibratorFailDurationValues.Clear();
+                mVibratorFailDurationValues.AddRange(ScanConstArray.vibrator_duration_values);
             }
         }
 
@@ -87,13 +106,13 @@
             comboBox_vibrator_enable.SelectedIndex = mScanManager.getNumberSetting(ScanConst.SettingIndex.VIBRATOR_ENABLE);
             //vibrator success duration
             int vibrator_success_duration = mScanManager.getNumberSetting(ScanConst.SettingIndex.VIBRATOR_GOODREAD_DURATION);
-            // Durations are stored as values, so the value's position in vibrator_duration_values
-            // gives the index, assuming the entries array runs parallel to it; a value not in the
-            // array gives -1, which clears the selection.
-            comboBox_vibrator_success_duration.SelectedIndex = Array.IndexOf<int>(ScanConstArray.vibrator_duration_values, vibrator_success_duration);
+            // Durations are stored as values, so the value's position in the combo's value list
+            // gives the index; a value missing from the standard list is added as an extra entry
+            // instead of clearing the selection.
+            selectVibratorDuration(comboBox_vibrator_success_duration, mVibratorSuccessDurationValues, vibrator_success_duration);
             //vibrator fail duration
             int vibrator_fail_duration = mScanManager.getNumberSetting(ScanConst.SettingIndex.VIBRATOR_BADREAD_DURATION);
-            comboBox_vibrator_fail_duration.SelectedIndex = Array.IndexOf<int>(ScanConstArray.vibrator_duration_values, vibrator_fail_duration);
+            selectVibratorDuration(comboBox_vibrator_fail_duration, mVibratorFailDurationValues, vibrator_fail_duration);
         }
 
         
@@ -135,17 +154,52 @@
         private void ComboBox_vibrator_success_duration_SelectedIndexChanged(object sender, EventArgs e)
         {
             var index = comboBox_vibrator_success_duration.SelectedIndex;
-            // Skips the -1 that occurs when the selection is cleared, which would otherwise index
-            // outside the values array.
-            if (index < 0) return;
-            mScanManager.setNumberSetting(ScanConst.SettingIndex.VIBRATOR_GOODREAD_DURATION, ScanConstArray.vibrator_duration_values[index]);
+            // Skips the -1 that occurs when the selection is cleared, and any index the value list
+            // does not cover, which would otherwise index outside it.
+            if (index < 0 || index >= mVibratorSuccessDurationValues.Count) return;
+            mScanManager.setNumberSetting(ScanConst.SettingIndex.VIBRATOR_GOODREAD_DURATION, mVibratorSuccessDurationValues[index]);
         }
 
         private void ComboBox_vibrator_fail_duration_SelectedIndexChanged(object sender, EventArgs e)
         {
             var index = comboBox_vibrator_fail_duration.SelectedIndex;
-            if (index < 0) return;
-            mScanManager.setNumberSetting(ScanConst.SettingIndex.VIBRATOR_BADREAD_DURATION, ScanConstArray.vibrator_duration_values[index]);
+            if (index < 0 || index >= mVibratorFailDurationValues.Count) return;
+            mScanManager.setNumberSetting(ScanConst.SettingIndex.VIBRATOR_BADREAD_DURATION, mVibratorFailDurationValues[index]);
+        }
+
+        /// <summary>
+        /// Selects duration in comboBox, whose items run parallel to durationValues. A duration not
+        /// in the list is appended to both as one extra entry, replacing any extra entry left by an
+        /// earlier load, so the value read from the scanner stays visible and selectable.
+        /// </summary>
+        private void selectVibratorDuration(ComboBox comboBox, List<int> durationValues, int duration)
+        {
+            int standardCount = ScanConstArray.vibrator_duration_values.Length;
+            while (durationValues.Count > standardCount)
+            {
+                int last = durationValues.Count - 1;
+                durationValues.RemoveAt(last);
+                if (last < comboBox.Items.Count) comboBox.Items.RemoveAt(last);
+            }
+
+            int index = durationValues.IndexOf(duration);
+            if (index < 0)
+            {
+                // The value goes in first, because selecting the new item raises the handler,
+                // which reads it from durationValues.
+                durationValues.Add(duration);
+                index = comboBox.Items.Add(formatCustomDuration(duration));
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Text for a duration that is not in vibrator_duration_entries; it shows the raw value so
+        /// it cannot be mistaken for a standard entry.
+        /// </summary>
+        private string formatCustomDuration(int duration)
+        {
+            return duration.ToString() + " (custom)";
         }
         #endregion
     }
